A taxpayer's birth date entered as eight digits, year first, such as 19500312, is not understood when the age at the end of the tax year is worked out. The age silently comes out as 0, as if no date had been given, so anything that depends on age treats the taxpayer as having none. Accept that form too. Dates that are read today must keep giving the same age.

UserAge takes the BirthDate text of UserInfo and hands it to DateTime.TryParse with the invariant culture. When that succeeds the age is TaxYear minus the birth year, otherwise it is 0. The general parser wants separators or a month name to find the parts of a date, so a bare run of eight digits fails. Nothing signals the failure, because the fallback for an unreadable date is the same 0 that the comment gives for an absent one. The year-first compact form is a common way to write dates on tax forms and in exported data, so it is a plausible thing to find in that field.

With the present lines, "1950-03-12" gives 2024 - 1950 = 74, while "19500312" gives 0. With the new lines both give 74. An empty or null text still gives 0, since neither parser accepts it. An impossible date such as "19500231" is also still 0, because the exact parser checks the month and the day. The comment on UserAge should say that 0 also covers a date that cannot be read, as that is already the case.

I keep the general parser first and try the compact format only when it fails. Every text that is read today therefore takes the same route and yields the same year. Replacing the general parser with a list of exact formats would be stricter, but it would drop spellings that work now, and I have no sure list of what saved returns contain. Stripping separators and cutting the text into pieces by hand would only repeat what TryParseExact does. I allow blanks around the eight digits because the general parser already tolerates them around a date, and the two forms should not differ there.

Accepting only the year-first order is deliberate. A day-first or month-first text for someone born in the 1900s or 2000s, such as "12031950", would put 19 or 20 where the month belongs, so it is rejected and stays 0 instead of becoming a wrong age. The reading goes into a small private helper next to the country code check, which leaves UserAge with only the subtraction and adds nothing to what derived processors inherit. A birth date after the tax year still gives a negative age: "20250115" now gives -1, just as "2025-01-15" does already. Changing that is a separate question and I leave it alone.

The visible effect is that a return holding a compact birth date gets its real age, so amounts that rest on age will probably change for it; that is the purpose. Whether other code reads the same field with its own parsing still has to be checked. A test should pin 74 for both spellings of the 1950 date, the same for the compact one with blanks around it, and 0 for an empty text, for "19500231" and for "12031950".

@@ -56,11 +56,14 @@
         /// <summary>The tax year the engine calculates.</summary>
         protected const int TaxYear = 2024;
 
-        /// <summary>Age at the end of the tax year, from the taxpayer's birth date (0 when absent).</summary>
+        /// <summary>
+        /// Age at the end of the tax year, from the taxpayer's birth date (0 when absent or not a date).
+        /// The date may also be written as eight digits, year first.
+        /// </summary>
         protected int UserAge()
         {
             DateTime birth;
-            return DateTime.TryParse(engMgr.GetString("UserInfo", "BirthDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+            return TryReadDate(engMgr.GetString("UserInfo", "BirthDate"), out birth)
                 ? TaxYear - birth.Year : 0;
         }
 
@@ -136,6 +139,21 @@
             return countryCodes.Contains(code);
         }
 
+        /// <summary>A date written as eight digits without separators, year first.</summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads a date in any form the invariant culture knows, or else in the compact form.
+        /// Eight digits in another order are not guessed at; false when the text is no date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
         /// <summary>
         /// A late filer (four years or more) gets no refund of an overpayment.
         /// </summary>
